Pressure plates have inspector lists for enabling and disabling other pressure plates, but pressing a plate ignores them, and no plate can ever be switched off. That makes chained puzzles impossible: "step on A, and only then does B work" cannot be built, and neither can "step on A, and B stops working". A plate should be able to start out switched off, an off plate should ignore steps and grabs entirely, and pressing a plate should switch its listed plates on or off. Restart should return every plate to its starting on/off state. The editor gizmos should show these links too.

Right now `Press` guards only on the `pressed` latch. It then walks the gate, trap and block lists. The `enablePressurePlates` and `disablePressurePlates` arrays are declared under their own inspector header and are never read. A designer can fill them in and nothing happens. Even if `Press` did walk them, a plate has no state that could be switched. Apart from `openFinishDoor`, the only flags are `pressed`, which means "already fired", and `active`, which is declared and also never read.

There are two parts to the fix. A plate needs an on/off state that `Press` respects. Pressing a plate then has to set that state on the plates in the two lists, the same way it already drives gates and traps.

The obvious move is to reuse the `active` field. Its default is false, though. Every plate placed in a scene or built in code would suddenly have `active == false`. Built plates set their lists to empty arrays but probably never touch `active`, so making `Press` check it would silently kill every existing plate. The tests that wait for `plate.pressed` to become true after a step would fail. So I leave `active` alone. I add a serialized `startDisabled` flag whose default of false keeps today's behaviour, and it gets a tooltip explaining it.

The runtime state has to start from that serialized value and be overridable by other plates. Field initializers run before Unity deserializes the component, so I cannot just write `enabled = !startDisabled` at declaration. I also don't want to add a `Start` or `Awake`, because the `Platform` base class probably has its own lifecycle methods, and hiding them would be risky. Instead I keep a nullable `enabledOverride` next to `pressed`. Null means "use `startDisabled`". An internal `IsEnabled` property returns `enabledOverride ?? !startDisabled`. A small internal `SetEnabled` lets other plates write the override. This needs no initialization step at all, and resetting it is just setting it back to null.

In `Press`, the early return becomes `if (pressed || !IsEnabled)`. An off plate therefore plays no sound, runs no animation, does not latch `pressed`, and changes nothing it is linked to. Not latching matters. If the plate is switched on later, the next step on it should fire normally, rather than finding it already "used up" by a press that did nothing. I update the comment above the guard to say this.

The two new loops sit between the trap loops and the block loop, which matches the order of the headers in the inspector. They skip nulls like every other loop, so empty slots stay harmless. Enabling a plate that has already fired does not clear its latch. It stays pressed until Restart, which keeps the one-shot promise from the file comment. Disabling an already pressed plate has no visible effect for the same reason. A plate listing itself in either array is harmless: `pressed` is already true by then, so it cannot fire again this life.

Here is an example. Plate A has `enablePressurePlates = { B }`, and B has `startDisabled = true` and `openGates = { G }`. Today, stepping on B opens G straight away, because the flag doesn't exist and the list on A is ignored. With the change, stepping on B first finds `IsEnabled` false (override null, `startDisabled` true), so `pressed` stays false and G stays shut. After A is stepped on, B's override is true, and the next step on B latches it, plays the sound and opens G. For a plate like the one the pattern scene builds, which never sets `startDisabled`, `IsEnabled` is `null ?? !false`, which is true, and everything behaves exactly as before.

`Restart` currently resets only the latch and the sunk look, and only when `The.world` and its environment exist. I clear `enabledOverride` inside that same check but outside the `if (pressed)` block. A plate that was switched but never pressed still needs to return to its starting state. The comment there claims only the latch and look are reset, so I reword it to include the on/off state. It still notes that gates, traps and blocks are left as they are. Each plate resets its own override, so the order in which plates restart does not matter. When the world check fails, the override survives just as the latch does. That keeps the two consistent.

The gizmos should show the new links, or designers cannot see them in the scene. Enabled plates get blue lines alongside opened gates, enabled traps and moved blocks. Disabled plates get red lines after the disabled traps. The comment at the top of `OnDrawGizmos` lists what each colour means, so I extend it. The header comment at the top of the file also describes what a press does, so it gains the plate on/off behaviour and the Restart reset.

I add no visual cue for a plate that is off. The press animation lerps from white, and a tint would have to be undone in both the animation and `Restart`. That is a separate design decision.

A test should pin several things down. A plate with `startDisabled` set stays unpressed after `StepOn`. After another plate listing it in `enablePressurePlates` is stepped on, the first plate's `StepOn` sets `pressed`. After `Restart`, `IsEnabled` is false again and `pressed` is false. A mirror case should check that a plate disabled by another ignores a step, and that a plate built with the default settings still latches on its first step as before.

@@ -1,8 +1,9 @@
 /*
  * Makes a one-shot switch platform. The first step or grab plays a sound and a press-down
- * animation. It also opens or closes the listed gates, turns the listed traps on or off and starts
- * the listed blocks moving. The pressed latch blocks any further press until Restart clears it,
- * along with the plate's sunk look.
+ * animation. It also opens or closes the listed gates, turns the listed traps and pressure plates
+ * on or off and starts the listed blocks moving. A plate that is off ignores steps and grabs.
+ * The pressed latch blocks any further press until Restart clears it, along with the plate's sunk
+ * look and any on/off change another plate made to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     [Header("Pressure plate")]
     public bool openFinishDoor;
     public bool active;
+    [Tooltip("The plate ignores steps and grabs until another plate enables it.")]
+    public bool startDisabled;
 
     [Header("Gates")]
     public Gate[] openGates;
@@ -31,6 +34,19 @@
     
     internal bool pressed;
 
+    // Set when another plate enables or disables this one; null falls back to startDisabled.
+    internal bool? enabledOverride;
+
+    internal bool IsEnabled
+    {
+        get { return enabledOverride ?? !startDisabled; }
+    }
+
+    internal void SetEnabled(bool value)
+    {
+        enabledOverride = value;
+    }
+
     public override void StepOn()
     {
         base.StepOn();
@@ -47,8 +63,9 @@
 
     private void Press()
     {
-        // A plate fires only once per life; later steps or grabs do nothing until Restart.
-        if (pressed)
+        // A plate fires only once per life; later steps or grabs do nothing until Restart. A plate
+        // that is off does nothing and stays unlatched, so it can still fire once enabled.
+        if (pressed || !IsEnabled)
             return;
 
         pressed = true;
@@ -82,6 +99,20 @@
             if (trap == null)
                 continue;
             trap.Deactivate();
+        }
+
+        foreach (PressurePlate plate in enablePressurePlates)
+        {
+            if (plate == null)
+                continue;
+            plate.SetEnabled(true);
+        }
+
+        foreach (PressurePlate plate in disablePressurePlates)
+        {
+            if (plate == null)
+                continue;
+            plate.SetEnabled(false);
         }
 
         foreach (Block block in moveBlocks)
@@ -121,21 +152,24 @@
     {
         if (The.world && The.world.environment)
         {
-            // Only the latch and the plate's own look are reset here; the gates, traps and blocks
-            // it changed are not touched.
+            // Only the latch, the plate's own look and its on/off state are reset here; the
+            // gates, traps, blocks and other plates it changed are not touched.
             if (pressed)
             {
                 pressed = false;
                 meshRend.material.SetColor("_Color", Color.white);
                 meshRend.transform.localPosition = new Vector3(0,0,0);
             }
+
+            // A plate switched on or off by another plate goes back to its starting state.
+            enabledOverride = null;
         }
     }
 
     void OnDrawGizmos()
     {
-        // Blue lines mark gates opened, traps enabled and blocks moved. Red lines below mark gates
-        // closed and traps disabled.
+        // Blue lines mark gates opened, traps and plates enabled and blocks moved. Red lines below
+        // mark gates closed and traps and plates disabled.
         Gizmos.color = Color.blue;
 
         foreach (Gate gate in openGates)
@@ -164,6 +198,14 @@
 
 
 
+        foreach (PressurePlate plate in enablePressurePlates)
+        {
+            if (plate == null)
+                continue;
+            Gizmos.DrawLine(transform.position, plate.transform.position);
+            Gizmos.DrawSphere(plate.transform.position, 0.2f);
+        }
+
         Gizmos.color = Color.red;
 
         foreach (Gate gate in closeGates)
@@ -181,5 +223,13 @@
             Gizmos.DrawLine(transform.position, trap.transform.position);
             Gizmos.DrawSphere(trap.transform.position, 0.2f);
         }
+
+        foreach (PressurePlate plate in disablePressurePlates)
+        {
+            if (plate == null)
+                continue;
+            Gizmos.DrawLine(transform.position, plate.transform.position);
+            Gizmos.DrawSphere(plate.transform.position, 0.2f);
+        }
     }
 }
